When the login choice panel opens with the account button hidden and a message explaining why, choosing to overwrite and then answering "no" does not bring that panel back. The account button appears and the message disappears, so the player is offered a choice the panel had ruled out. The two overwrite confirmations also differ: one leaves the login buttons live beside the question, the other appears on top of the waiting layout. Declining should return the player to the panel as it was opened, and both confirmations should look the same, with only the question on offer.

The panel has two sources of layout that know nothing of each other. Setup receives a mode and, for some modes, takes a button away; mode 2, for example, starts by switching butt_kong off. SetMenuState, on the other hand, works from a string and has one fixed idea of what idle means. Once Setup returns, nothing remembers which mode it was given, so no later code can tell that a button was hidden on purpose.

The damage shows in the "none" branch. It turns on buttonHolder, butt_kong and butt_local, hides txtWait and shows txtDeco, whatever the panel looked like before. NoPressed does nothing except ask for that branch. For a panel opened with everything available this is right, but for one opened in mode 2 it undoes the very decision that mode expressed, and it removes the explanation too.

Take mode 2 as a concrete case. Setup switches butt_kong off. The player turns the overwrite toggle on, so StateName is "on", and presses the local button; LoginLocal applies "waiting" and goes on to preOverwriteKong. The player then answers no. Under the present lines NoPressed applies "none", butt_kong ends up active and txtWait ends up hidden. The player can now press a button that was absent a moment ago, with nothing on screen to say why it had been missing.

With the mode remembered, the same sequence ends differently. Idle first lays out the full panel and then applies the layout for mode 2 on top, so butt_kong is switched on and straight off again within one call, and the message for that mode comes back. For mode 1 the second step changes nothing, and the result is what "none" gives today: both buttons active, txtWait hidden, txtDeco shown.

The confirmations have a related fault. Neither "deleteLocal" nor "deleteKong" touches buttonHolder or txtWait; each only shows yesNoSection, sets its text and binds butt_yes. What surrounds the question therefore depends on what ran before it. preOverwriteLocal on its own leaves the login buttons wherever they were, most likely still on screen and pressable. LoginLocal applies "waiting" before it looks at the toggle, so its question sits in a layout meant for a login in progress, although no login has begun.

I want opening a confirmation to be one operation that fully decides its surroundings: buttons hidden, wait text hidden, decoration hidden, question shown, yes bound to the right method. Both overwrite directions then differ only in their wording and in the method name, which is all that should differ. Closing gets the matching operation, which hides the section, empties the text and clears both halves of the binding. Keeping that unbinding matters, because it is what stops an old yes from firing after a decline.

LoginLocal then has to check the toggle first and apply the waiting layout only when it really goes on to StandardLogin. Changing the confirmation alone would hide the symptom, since it now hides txtWait itself, but the method would still announce a wait and retract it in the same call. Its comment describes the old order in detail, including the button holder staying off, so that comment has to be replaced along with the order.

The simplest alternative is to have NoPressed call Setup again with the stored mode. I reject it because Setup does more than lay things out: it sets the toggle to "off" and takes a fresh script reference. Declining one question should not silently flip the player's toggle. Separating the mode-dependent part of Setup gives me something idle can reuse without those side effects, and Setup itself keeps its signature and its order of work.

Another option is to record which objects are active just before a confirmation opens and restore them afterwards. That needs a flag for every object plus the visibility and text of txtWait, and it goes wrong if a confirmation is opened from some other state. A single remembered integer is smaller, and the mode already determines the layout. It also means that a change to what a mode looks like is picked up by the decline path without a second place to maintain.

Since every call to SetMenuState is being revisited anyway, I also replace the string argument with a private enum. A mistyped string today matches no branch and leaves the panel silently unchanged, and the names "deleteLocal" and "deleteKong" say little about what the player sees. The method is private, so the type can change without reaching outside the class. The names given to methodToInvoke stay strings, because that is how butt_yes is bound, and OverwriteLocal and OverwriteKong keep their exact names for the same reason.

Callers should need nothing new. I know that loginAlt instantiates the panel prefab, fetches the component and calls m.Setup(this, mode), and that call keeps working with the same arguments. The public methods preOverwriteKong, preOverwriteLocal and NoPressed also keep their names and parameters, which is important because buttons in the prefab are probably wired to them by name. What a direct caller of the two preOverwrite methods would notice is that the login buttons now disappear while the question is up.

One thing still has to be checked in the prefab: yesNoSection must not sit beneath buttonHolder, or hiding the holder would hide the question with it. The present LoginLocal route already shows a confirmation without re-enabling the holder, as its own comment says, so that arrangement is probably sound. It deserves a look all the same, because the other direction relies on it for the first time.

Some edges stay deliberately as they are. If NoPressed somehow runs before Setup, the stored mode is 0, which matches no special layout and gives the plain idle panel. The toggle is left on after a decline, so pressing the same button again asks the same question again. The waiting state does not clear the binding, because it is also entered from the yes handlers themselves and I see no need to alter the button while it is being serviced.

A test should open the panel in mode 2 with the toggle on, press local, decline, and assert that butt_kong is inactive, the message is visible and methodToInvoke is empty. The same sequence in mode 3 should bring back that mode's message, and in mode 1 it should leave both buttons active with txtWait hidden. For each overwrite direction it should assert that buttonHolder is inactive while yesNoSection is active, and that butt_yes names the matching method. Finally, with the toggle off, LoginLocal should still reach the waiting layout and call StandardLogin.

@@ -11,7 +11,16 @@
 
 public class LoginChoiceMenu : MonoBehaviour {
 
+    private enum MenuState
+    {
+        Idle,
+        ReplaceLocal,
+        ReplaceAccount,
+        Waiting
+    }
+
     private loginAlt loginScriptRef;
+    private int currentSetupMode;   //mode of the last Setup call, needed again when a confirmation is declined
 
     public SpriteText txtWait;
     public GameObject buttonHolder;
@@ -34,9 +43,18 @@
     {
         ovrChoice.SetToggleState("off");
         loginScriptRef = la;
+        currentSetupMode = setupMode;
         yesNoSection.SetActive(false);
         noKongGO.SetActive(false);
-
+        ApplySetupLayout(setupMode);
+    }
+
+    /// <summary>
+    /// Modes 2 and 3 hide the account button and show a message; mode 4 hides both login buttons
+    /// and shows the no-account section. Any other mode changes nothing.
+    /// </summary>
+    private void ApplySetupLayout(int setupMode)
+    {
         if (setupMode == 2)
         {
             butt_kong.SetActive(false);
@@ -74,39 +92,33 @@
     }
 
     /// <summary>
-    /// Takes one of "none", "deleteLocal", "deleteKong" or "waiting"; any other string changes
-    /// nothing. The confirmation states bind the yes button by target object and method name, and
-    /// "none" clears that binding so a stale confirmation cannot fire.
-    /// </summary>
-    private void SetMenuState(string choice)
-    {
-        if (choice == "none")
-        {
+    /// Idle is the panel as Setup opened it: everything is shown first, then the layout of the
+    /// current setup mode is applied on top, so a button that mode hides stays hidden. The two
+    /// Replace states show only the yes/no question.
+    /// </summary>
+    private void SetMenuState(MenuState state)
+    {
+        if (state == MenuState.Idle)
+        {
+            CloseConfirmation();
             buttonHolder.SetActive(true);
             butt_kong.SetActive(true);
             butt_local.SetActive(true);
             txtWait.Hide(true);
-            txtDeco.gameObject.SetActive(true);
-            butt_yes.scriptWithMethodToInvoke = null;
-            butt_yes.methodToInvoke = string.Empty;
-            yesNoSection.SetActive(false);
-            yesNoText.Text = string.Empty;
-        }
-        else if (choice == "deleteLocal")
-        {
-            yesNoSection.SetActive(true);
+            txtDeco.SetActive(true);
+            ApplySetupLayout(currentSetupMode);
+        }
+        else if (state == MenuState.ReplaceLocal)
+        {
+            OpenConfirmation("OverwriteLocal");
             yesNoText.Text = "You are about to delete your LOCAL data and sync it with your SOLLENEX data!";
-            butt_yes.scriptWithMethodToInvoke = this;
-            butt_yes.methodToInvoke = "OverwriteLocal";
-        }
-        else if (choice == "deleteKong")
-        {
-            yesNoSection.SetActive(true);
+        }
+        else if (state == MenuState.ReplaceAccount)
+        {
+            OpenConfirmation("OverwriteKong");
             yesNoText.Text = "You are about to delete your SOLLENEX data and sync it with your LOCAL data!";
-            butt_yes.scriptWithMethodToInvoke = this;
-            butt_yes.methodToInvoke = "OverwriteKong";
-        }
-        else if (choice == "waiting")
+        }
+        else if (state == MenuState.Waiting)
         {
             txtDeco.SetActive(false);
             yesNoSection.SetActive(false);
@@ -114,6 +126,31 @@
             txtWait.Hide(false);
             txtWait.Text = "Please wait";
         }
+    }
+
+    /// <summary>
+    /// Shows the yes/no section alone, without login buttons or wait text, and binds the yes
+    /// button to the named method of this script.
+    /// </summary>
+    private void OpenConfirmation(string confirmMethod)
+    {
+        buttonHolder.SetActive(false);
+        txtWait.Hide(true);
+        txtDeco.SetActive(false);
+        yesNoSection.SetActive(true);
+        butt_yes.scriptWithMethodToInvoke = this;
+        butt_yes.methodToInvoke = confirmMethod;
+    }
+
+    /// <summary>
+    /// Hides the yes/no section and unbinds the yes button so a stale confirmation cannot fire.
+    /// </summary>
+    private void CloseConfirmation()
+    {
+        butt_yes.scriptWithMethodToInvoke = null;
+        butt_yes.methodToInvoke = string.Empty;
+        yesNoSection.SetActive(false);
+        yesNoText.Text = string.Empty;
     }
 
     void Awake()
@@ -149,55 +186,56 @@
         int tUser = int.Parse(KongLogChecker.kongLHUser);
         string tPass = KongLogChecker.kongLHPass;
         string tName = KongLogChecker.kongLHUserName;
-        SetMenuState("waiting");
+        SetMenuState(MenuState.Waiting);
         loginScriptRef.LoginKong(tUser, tPass, tName);
     }
 
     /// <summary>
-    /// The waiting layout is applied before the toggle check; on the overwrite path, deleteKong
-    /// then shows the confirmation again without re-enabling the button holder.
+    /// With the toggle on, a local press asks to replace the account save with local data. The
+    /// waiting layout is applied only when a login really starts.
     /// </summary>
     public void LoginLocal()
     {
-        SetMenuState("waiting");
-
         if (ovrChoice.StateName == "on")
         {
             preOverwriteKong();
             return;
         }
+
+        SetMenuState(MenuState.Waiting);
         loginScriptRef.StandardLogin();
     }
 
     /// <summary>
-    /// Returns to the idle layout and unbinds the yes button.
+    /// Returns to the layout Setup opened the panel with and unbinds the yes button. The overwrite
+    /// toggle keeps its position.
     /// </summary>
     public void NoPressed()
     {
-        SetMenuState("none");
+        SetMenuState(MenuState.Idle);
     }
 
     public void preOverwriteKong()
     {
         D.Log("hurrr");
-        SetMenuState("deleteKong");
+        SetMenuState(MenuState.ReplaceAccount);
     }
 
     public void preOverwriteLocal()
     {
         D.Log("durr");
-        SetMenuState("deleteLocal");
+        SetMenuState(MenuState.ReplaceLocal);
     }
 
     public void OverwriteKong()   //When "yes" is pressed for overwriting kong save
     {
-        SetMenuState("waiting");
+        SetMenuState(MenuState.Waiting);
         loginScriptRef.LinkToSollenex();
     }
 
     public void OverwriteLocal()  //when "yes" is pressed for overwriting local save
     {
-        SetMenuState("waiting");
+        SetMenuState(MenuState.Waiting);
         loginScriptRef.LoginKongAndOvewrite();
     }
 }
